The seek task uses one fixed movement threshold to decide when to send a new destination. An agent far across the map therefore re-paths for every small step its target takes, though that hardly alters the route. Designers should be able to make distant agents tolerate more target movement while staying precise up close. Existing behaviour trees must behave as they do now unless they opt in.

SetDestination sends the first destination whenever lastDestination is Vector3.zero. After that it compares the squared length of destination minus lastDestination with targetUpdateDistance squared. That threshold defaults to 0.3 and takes no account of how far away the agent is. A target that keeps walking crosses 0.3 again and again, so an agent 40 units off asks for a new path as often as one standing next to it. Each request probably costs more over a long route, which is just where a small shift in the end point matters least.

Raising targetUpdateDistance is the setting already at hand, but it makes the last few metres coarse as well, and there the agent needs an accurate end point. A timer between updates would have the same flaw, since it ignores distance too. I prefer a threshold that grows with the gap: a new SharedFloat, distanceUpdateRatio, gives the share of the straight-line distance to the destination that the target must move. The larger of that and targetUpdateDistance applies, so the existing value remains the floor and still governs close range.

Take a ratio of 0.05 and a target that has moved 0.5 since the last destination. At 40 units the present lines compare 0.25 with 0.09 and send a new destination. With the ratio the threshold becomes 2, so 0.25 is compared with 4 and the old destination is kept. At 4 units the share is only 0.2, the floor of 0.3 wins, and the same move is sent, just as today. Because movement is measured from lastDestination and not from the previous frame, slow drift still adds up until it crosses the threshold.

The risk is an agent that reaches an outdated point and settles there. Standing on lastDestination, its distance to the target equals the distance the target has moved, so any ratio below 1 makes the move exceed the share, and only the floor can hold the update back. Above 1 that would no longer hold, so I clamp the ratio to 1. The distance is a straight line, not the path length, so an agent behind a long wall refreshes more eagerly than it strictly needs to, which is the safe direction.

The default is 0, and for zero or less the helper returns targetUpdateDistance unchanged, so trees that leave the option alone get the same comparison. SeekNode calls SetDestination itself right after base.OnStart; the signature stays as it is and a first call still bypasses the threshold. The header comment names targetUpdateDistance as the only limit, so it has to mention the share too. Tests should pin down the 40 and 4 unit cases, the zero ratio, a ratio above 1, and an agent standing on the old destination after the target has moved past the floor.

@@ -1,7 +1,8 @@
 /*
  * Seek-based movement task that adds three things. It pauses while canMove is false. It optionally
  * detects changes to the seek speed and fires a matching walk, fast-walk or run event. It skips
- * destination updates while the target has moved less than targetUpdateDistance. Target()
+ * destination updates while the target has moved less than targetUpdateDistance, or less than a
+ * share of the remaining distance when distanceUpdateRatio is set and that is larger. Target()
  * substitutes an OffsetPosition point when the target has one. lastDestination links
  * SetDestination with OnEnd, which clears it so the next run always sends a fresh destination.
  */
@@ -31,6 +32,8 @@
         [Tooltip("Fast Walk Speed")]
         public SharedFloat FastWalkSpeed;
         public SharedFloat targetUpdateDistance = 0.3f;
+        [Tooltip("Share (0 to 1) of the distance to the target that it must move before the destination is updated. targetUpdateDistance stays the minimum. 0 turns this off")]
+        public SharedFloat distanceUpdateRatio = 0f;
 
         /// <summary>
         /// Vector3.zero here means no destination has been sent yet, so the first call always goes
@@ -112,14 +115,36 @@
             base.OnEnd();
         }
 
+        /// <summary>
+        /// Returns how far the target must move from lastDestination before a new destination is
+        /// sent.
+        /// </summary>
+        private float GetUpdateDistance(Vector3 destination)
+        {
+            if (distanceUpdateRatio.Value <= 0f)
+            {
+                return targetUpdateDistance.Value;
+            }
+
+            // The ratio is capped at 1. Above that, an agent standing on the old destination could
+            // ignore a target that has moved away from it.
+            float ratio = Mathf.Clamp01(distanceUpdateRatio.Value);
+            float remainingDistance = Vector3.Distance(transform.position, destination);
+
+            // For example, with a ratio of 0.05 the target must move 2 units when it is 40 units
+            // away, while at 4 units a targetUpdateDistance of 0.3 is the larger value and applies.
+            return Mathf.Max(targetUpdateDistance.Value, remainingDistance * ratio);
+        }
+
         protected override bool SetDestination(Vector3 destination)
         {
             bool updateDestination = false;
+            float updateDistance = GetUpdateDistance(destination);
             if (lastDestination == Vector3.zero)
             {
                 updateDestination = true;
             }
-            else if (Vector3.SqrMagnitude(destination - lastDestination) >= (targetUpdateDistance.Value * targetUpdateDistance.Value))
+            else if (Vector3.SqrMagnitude(destination - lastDestination) >= (updateDistance * updateDistance))
             {
                 // Squared lengths avoid a square root; for example, with a threshold of 0.3, a
                 // move of 0.2 gives 0.04, which is below 0.09, so the old destination is kept.
